The fall-back to the login screen is unreliable. On a launch without saved credentials, and after logout, the splash is removed as soon as the login scene starts loading, so the screen is empty until the login window appears. Every fallback also adds the login scene again, even when it is already loaded, so logging out can stack copies of it. A failed token request that returns no response object throws before the fallback runs, which leaves the app stuck on the splash. Every failure path should reach one login window, with the splash kept until it is shown.

Four paths lead to the login screen today. One is the non-auto-login branch of Start. Two are the failure branches inside AutoLogin, one for the token request and one for the store request. The last is GotoLogin, which runs on the logout event. Each starts `CoroutineManager.Excute(LoadLogin())` directly. LoadLogin calls `SceneManager.LoadSceneAsync(3, LoadSceneMode.Additive)`, waits for it, opens the login window and then destroys the splash if it still exists.

Start and GotoLogin also destroy the splash themselves, right after starting the coroutine. The comment there says "loading end", but loading has only just begun. Take a first launch with no saved credentials. The splash goes away in the same frame the scene load starts, and the login window only appears once the async load completes, so for that whole gap nothing covers the screen. The check inside LoadLogin finds `Global.Splash` already null and does nothing. The splash should stay until LoadLogin has created the login window. LoadLogin already does that correctly, so the premature destroys in Start and GotoLogin can simply go.

The second problem is the unconditional additive load. The comment on LoadLogin says additive loading keeps the scenes that are already loaded, and that includes scene 3 itself if it is still loaded. After a normal login the app goes to the home or ad window. Nothing in this class unloads scene 3, and I have to assume the login flow probably leaves it in place too. A logout then calls GotoLogin, which loads build index 3 additively a second time, and every later logout adds another copy. The fix is to ask `SceneManager.GetSceneByBuildIndex(3).isLoaded` first. If the scene is already there, LoadLogin only opens the window; otherwise it loads it as before. If the login flow does unload the scene, the check simply falls through to the load, so nothing is lost either way.

The third problem is overlapping fallbacks. A logout event can arrive while an earlier LoadLogin is still waiting on its async operation, for example during the auto-login fallback. The isLoaded check would not help in that case, because the scene is not loaded yet. Both coroutines would load it and both would open a login window. I'll route every path through one small private method that starts LoadLogin only when no load is already running, and track that with a private bool field. LoadLogin clears the flag once the load has finished and before it opens the window, so a later logout can start a fresh load. A second request that arrives during a load is served by the load already running. GotoLogin still calls `Global.Reset()` before asking for the login screen, so that reset always happens.

I'm choosing one gatekeeper method over repeating the check at each of the four call sites. The call sites differ only in what they show before falling back, and the fallback itself is identical everywhere. The build index 3 now appears in both the isLoaded check and the load call, so I'm naming it as a private constant. That way the two uses cannot drift apart. The index itself does not change.

The fourth problem is in the token failure branch. It reads `tokenKV.Value.errmsg` without checking for null, while the store branch right below checks `storeKV.Value != null` before using its errmsg. That check suggests a failed request can come back without a response object. If the token request does that, the callback throws inside the string check, LoadLogin never runs, and the splash stays on screen with nothing behind it. The header promises that a failure at either step falls back to the login screen, so that promise has to hold here too. I'll test `tokenKV.Value != null` in the same condition, which sends a null response to the configured `PromptID.FailureLogin` prompt and then to the fallback. The trailing `return;` in that branch is the last statement of the lambda and does nothing, so it goes.

Inside LoadLogin, the `if (asyncOperation.isDone)` test can go as well. Yielding an AsyncOperation in a coroutine resumes only once the operation is done, so the test is always true at that point. With the new isLoaded branch, the window creation has to run on both paths anyway. The method keeps a yield on the loading path, so it remains an iterator. The comment above it changes to say when the load is skipped and why the splash is destroyed only there. The comment in Start that described the early destroy becomes false and is replaced.

Compare two runs. On a launch without credentials, today the splash disappears at once and the login window appears only when the scene finishes loading. Afterwards the splash stays up until the window exists and is then destroyed in LoadLogin. On a logout after a successful login with scene 3 still loaded, today a second copy of scene 3 is loaded and another login window is created on top of it. Afterwards no load happens, the existing scene is reused, and one window is created.

Some behaviour stays as it is. The ad branch still leaves the splash in place and the home branch still destroys it, because those lines are untouched. `Global.AutoLogin` is still set in Start exactly as before. The root object is still created with `new GameObject("UIRoot").AddComponent<WindowRoot>()`, and Start still runs unchanged from its point of view. No public member is added or renamed.

A test should cover four cases. Two logout events in a row must leave exactly one scene with build index 3 loaded. A logout raised during the auto-login fallback must produce a single login window. `Global.Splash` must be non-null until the login window has been created. A token failure with a null response value must still show the failure prompt and reach the login scene.

@@ -15,6 +15,12 @@
 
 public class WindowRoot : MonoBehaviour
 {
+    // Build index of the login scene, loaded additively on top of the scenes already open.
+    const int LoginSceneIndex = 3;
+
+    // True while a login load is under way, so overlapping fallbacks start only one.
+    bool loadingLogin;
+
     void Start()
     {
         // Kept across scene loads so the logout subscription stays alive.
@@ -29,15 +35,8 @@
         }
         else
         {
-            // The splash is destroyed right after the coroutine starts; LoadLogin checks
-            // Global.Splash again before destroying it.
-            CoroutineManager.Excute(LoadLogin());
-
-            //loading end , dectroy splash
-            if (Global.Splash != null)
-            {
-                Global.DestorySplash();
-            }
+            // The splash stays until LoadLogin has opened the login window.
+            ShowLogin();
         }
     }
 
@@ -90,7 +89,7 @@
                         {
                             PopupsManager.ShowToastShortTime(storeKV.Value.errmsg);
                         }
-                        CoroutineManager.Excute(LoadLogin());
+                        ShowLogin();
                     }
                 }, false);
             }
@@ -98,7 +97,8 @@
             {
                 // Prefers the server's error text and falls back to the configured login-failure
                 // prompt.
-                if (!string.IsNullOrEmpty(tokenKV.Value.errmsg))
+                // prompt, also when no response object came back, so the fallback always runs.
+                if (tokenKV.Value != null && !string.IsNullOrEmpty(tokenKV.Value.errmsg))
                 {
                     PopupsManager.ShowAlert(tokenKV.Value.errmsg, "知道了");
                 }
@@ -106,8 +106,7 @@
                 {
                     PopupsManager.ShowAlert(Configuration.Prompts[PromptID.FailureLogin], "知道了");
                 }
-                CoroutineManager.Excute(LoadLogin());
-                return;
+                ShowLogin();
             }
         });
     }
@@ -116,29 +115,38 @@
     {
         // Clears global state before the login scene loads.
         Global.Reset();
+        ShowLogin();
+    }
+
+    void ShowLogin()
+    {
+        // Starts at most one login load at a time; a failure or logout that arrives while one is
+        // running is served by the load already under way.
+        if (loadingLogin)
+        {
+            return;
+        }
+        loadingLogin = true;
         CoroutineManager.Excute(LoadLogin());
+    }
+
+    IEnumerator LoadLogin()
+    {
+        // Loads the login scene additively so the scenes already loaded stay, unless it is still
+        // loaded from an earlier visit, and opens the login window once it is ready. The splash is
+        // destroyed only then, so it covers the screen until the login window exists.
+        if (!SceneManager.GetSceneByBuildIndex(LoginSceneIndex).isLoaded)
+        {
+            AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(LoginSceneIndex, LoadSceneMode.Additive);
+            yield return asyncOperation;
+        }
+        loadingLogin = false;
+        WindowManager.Instance.CreatWindow(WindowID.WindowID_Login);
+
         //loading end, dectroy splash
         if (Global.Splash != null)
         {
             Global.DestorySplash();
         }
     }
-
-    IEnumerator LoadLogin()
-    {
-        // Loads the scene at build index 3 additively so the scenes already loaded stay, and opens
-        // the login window once loading is done.
-        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(3, LoadSceneMode.Additive);
-        yield return asyncOperation;
-        if (asyncOperation.isDone)
-        {
-            WindowManager.Instance.CreatWindow(WindowID.WindowID_Login);
-
-            //loading end, dectroy splash
-            if (Global.Splash != null)
-            {
-                Global.DestorySplash();
-            }
-        }
-    }
 }
